ProcessData hands each device message to only one handler. When a message carries several known API paths, such as the device state together with the speaker settings, only the path tested first is acted on. The others are dropped silently, so the values we hold for them go stale until the device happens to send them again.

Every known path in a message should reach its own handler, in the order the paths are checked today. Single-path messages must behave as they do now. The passthrough feedback should still fire only for messages that contain no known path.

ProcessData is one long chain of tests. It opens with an if on "/api/device/state", and every later path hangs off it as an else-if, down to a final else that fills the passthrough feedback. In a chain like that the first match wins and everything below it is skipped. The comments say as much: the summary states that a message carrying several of the listed paths goes only to the handler tested first and that the others are never processed.

That is harmless while a message holds exactly one path. But the message is a JSON object indexed by path, and nothing in the method limits it to one key. When two known keys arrive together, the second is lost without any sign: no handler runs for it, and it does not reach the passthrough either, because that branch runs only when nothing matched.

Take a message with both "/api/device/state" and "/api/audio/outputs/speaker". Under the present lines the first test is true, ProcessDeviceStateKey(jObj) runs, and the method is finished; ProcessAudioOutputsLevelKey is never called, so the speaker data in that message is ignored. With independent tests, ProcessDeviceStateKey runs first, the checks carry on down the list, and ProcessAudioOutputsLevelKey then runs on the same object.

The microphone paths show the same thing closer together. A message with "/api/audio/inputs/internalMic/level" and "/api/audio/inputs/internalMic" goes to ProcessAudioInputsMicLevelKey today and stops there, which the comment in the internalMic branch openly admits. Afterwards the level handler runs and then ProcessAudioInputMicsEnableKey does too. The camera trio is alike: aiAccess and movement are looked at only when the plain internalCamera key is absent, and that condition has to go.

The fix I want is to turn each else-if into a plain if, so that every known path is tested for every message. The final else cannot stay as it is, though. Attached to the last if, it would fire whenever the movement key was missing, which would push nearly every ordinary message into the passthrough. So I need to remember whether anything matched.

A local bool called handled does that. It starts false, each branch sets it to true after calling its handler, and the passthrough block becomes conditional on it still being false. It is a local and not a member because it describes one message only. Held on the instance it would need resetting on each call, and it could be wrong if two messages were ever processed at once.

I considered replacing the chain with a table of paths and delegates and looping over it. It would be shorter, but it means wrapping all the handlers in delegates over a dynamic argument and moving the remarks about individual paths away from the branches they explain. The flaw is only that the tests exclude each other, so removing that exclusion is the smaller and more readable step, and the file keeps its shape.

Walking the keys of the message and dispatching in the order they appear is another option. I reject it because handler order would then depend on how the device happens to arrange its JSON. The present list gives a fixed order, and keeping it means device state still goes first and the microphone level still precedes the general microphone key. It would also require the argument to be enumerable, whereas today it only needs to be indexable by string and to have a ToString.

Reordering the chain does not help at all. Whichever key stands first still hides the rest, so it would only change which data gets lost.

A message with a single known path sees no difference in outcome. For "/api/device/site" alone, the site handler runs today and nothing else does. With the new lines the site handler runs, handled becomes true, the remaining lookups find nothing and the passthrough block is skipped. The extra cost is a handful of further key lookups, and a message that matches nothing already pays for the full set today.

A message with no known path also ends as before. If its only key is "/api/example", every test fails in both versions, the whole text is stored in TcBar.PassthroughFeedback and TriggerPassthroughUpdate follows, in that order. A message that mixes a known path with an unknown one is the remaining case: today the unknown part does not reach the passthrough, and I keep it so. Sending the whole text there as well would give passthrough listeners content that a handler has already dealt with, which is a separate decision. I will say so in the summary so that nobody has to work it out.

Each handler still receives the complete message, exactly as now, so what it can read does not change. What is new is that several handlers may run on the same object in turn. That is safe as long as none of them removes or rewrites keys that a later one needs; they probably only read their own path, but that should be checked before this goes in. If a handler throws, the exception leaves ProcessData as it does today, so the paths after it are not processed for that message. I do not want to swallow errors here just to keep going.

The signature stays as it is, so the call in TCBar that passes e.JsonData keeps compiling and needs no attention. Several comments do become false, however. The header speaks of the first path present, the summary describes the else-if behaviour, and the remarks in the speaker, internalMic and internalCamera branches all explain who loses out. Each has to describe the new behaviour, or the next reader will trust the wrong rule. The point in the speaker remark about exact key text still holds and is worth keeping.

Tests should pin down four things: two known paths from different groups both reach their handlers, in list order; the level key together with the plain internalMic key triggers both microphone handlers; a single known path triggers one handler and no passthrough; and an unknown path alone triggers the passthrough once with the full text. A mixed known and unknown message belongs there too, asserting that the passthrough stays silent, since the new flag is what decides that case.

@@ -1,8 +1,9 @@
 /*
- * Routes one incoming JSON message from the device to the handler for its top-level API path, so
- * each handler on this partial class only sees messages for its own topic. ProcessData tests the
- * known paths one after another in a fixed order and calls the handler for the first path present
- * as a key. A message with none of those keys is passed on whole, as text, through the static
+ * Routes one incoming JSON message from the device to the handler of every known top-level API
+ * path it carries, so each handler on this partial class only sees messages that hold its own
+ * topic. ProcessData tests the known paths one after another in a fixed order and calls the
+ * handler for each path present as a key.
+ * A message with none of those keys is passed on whole, as text, through the static
  * TcBar passthrough feedback. When TcBar.Debug is set, every message is printed to the Crestron
  * console first.
  */
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// The argument is typed dynamic, so each key lookup and ToString call is resolved at run
-        /// time. A message must be indexable by string for the checks below to work. Each branch is
-        /// an else-if, so a message carrying several of the listed paths is handed only to the
-        /// handler for the one tested first. The others are never processed for that message.
+        /// time. A message must be indexable by string for the checks below to work. Each path is
+        /// tested on its own, so a message carrying several of the listed paths is handed to the
+        /// handler of each one, in the order of the tests. Every handler gets the whole message.
+        /// Passthrough is only for messages without any listed path. An unlisted path that arrives
+        /// together with a listed one is not passed on.
         /// </summary>
         public void ProcessData(dynamic jObj)
         {
@@ -30,118 +33,147 @@
             }
 
 
+            // Becomes true once any known path is found, which keeps the message out of passthrough.
+            bool handled = false;
+
             // A key counts as present when indexing by it gives a non-null value. A key holding an
             // explicit null therefore falls through to the next test.
             if (jObj["/api/device/state"] != null)            // confirm key exist:  /api/device/state
             {
                 ProcessDeviceStateKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/device/site"] != null)        // confirm key exist:  /api/device/site
+            if (jObj["/api/device/site"] != null)        // confirm key exist:  /api/device/site
             {
                 ProcessDeviceSiteKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/device/identification"] != null)        // confirm key exist:  /api/device/identification
+            if (jObj["/api/device/identification"] != null)        // confirm key exist:  /api/device/identification
             {
                 ProcessDeviceIdentificationKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/device/identity"] != null)        // confirm key exist:  /api/device/identity
+            if (jObj["/api/device/identity"] != null)        // confirm key exist:  /api/device/identity
             {
                 ProcessDeviceIdentityKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/firmware/update/state"] != null)        // confirm key exist:  /api/firmware/update/state 
+            if (jObj["/api/firmware/update/state"] != null)        // confirm key exist:  /api/firmware/update/state 
             {
                 ProcessFirmwareUpdateStateKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/device/leds/ring"] != null)        // confirm key exist:  /api/device/leds/ring
+            if (jObj["/api/device/leds/ring"] != null)        // confirm key exist:  /api/device/leds/ring
             {
                 ProcessDeviceLedKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/device/feedback"] != null)        // confirm key exist:  /api/device/feedback 
+            if (jObj["/api/device/feedback"] != null)        // confirm key exist:  /api/device/feedback 
             {
                 ProcessDeviceSoundPromptsKey(jObj);
+                handled = true;
             }
 
 
-            else if (jObj["/api/audio/soundProfile"] != null)        // confirm key exist:  /api/audio/soundProfile
+            if (jObj["/api/audio/soundProfile"] != null)        // confirm key exist:  /api/audio/soundProfile
             {
                 ProcessAudioSoundProfileKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/outputs/speaker"] != null)        // confirm key exist:  /api/audio/outputs/speaker
+            if (jObj["/api/audio/outputs/speaker"] != null)        // confirm key exist:  /api/audio/outputs/speaker
             {
-                // Lookups match the exact key text, so a message keyed by the speaker customEq
-                // path does not satisfy this test. It reaches the customEq branch below unless it
-                // also carries an earlier key.
+                // Lookups match the exact key text, so a message keyed only by the speaker customEq
+                // path does not satisfy this test. The customEq branch below handles that key,
+                // whether or not this one is present too.
                 ProcessAudioOutputsLevelKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/outputs/speaker/customEq"] != null)   // confirm key exist:  /api/audio/outputs/speaker/customEq
+            if (jObj["/api/audio/outputs/speaker/customEq"] != null)   // confirm key exist:  /api/audio/outputs/speaker/customEq
             {
                 ProcessAudioOutputEqKey(jObj);
+                handled = true;
             }
 
 
-            else if (jObj["/api/audio/inputs/internalMic/level"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/level
+            if (jObj["/api/audio/inputs/internalMic/level"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/level
             {
                 ProcessAudioInputsMicLevelKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic/mute"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/mute 
+            if (jObj["/api/audio/inputs/internalMic/mute"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/mute 
             {
                 ProcessAudioInputsMicMuteKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic"] != null)   // confirm key exist:  /api/audio/inputs/internalMic
+            if (jObj["/api/audio/inputs/internalMic"] != null)   // confirm key exist:  /api/audio/inputs/internalMic
             {
                 // This exact key is tested after the level and mute keys. A message with both the
-                // level key and this key goes to the level handler only.
+                // level key and this key goes to the level handler first and then to this one.
                 ProcessAudioInputMicsEnableKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic/beam"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/beam
+            if (jObj["/api/audio/inputs/internalMic/beam"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/beam
             {
                 ProcessAudioInputMicBeamKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic/exclusionZones"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/exclusionZones
+            if (jObj["/api/audio/inputs/internalMic/exclusionZones"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/exclusionZones
             {
                 ProcessAudioInputMicExclusionZonesKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic/priorityZones"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/priorityZones
+            if (jObj["/api/audio/inputs/internalMic/priorityZones"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/priorityZones
             {
                 ProcessAudioInputMicPriorityZonesKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic/customEq"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/customEq
+            if (jObj["/api/audio/inputs/internalMic/customEq"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/customEq
             {
                 ProcessAudioInputMicEqKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/internalMic/noiseGate"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/noiseGate  
+            if (jObj["/api/audio/inputs/internalMic/noiseGate"] != null)   // confirm key exist:  /api/audio/inputs/internalMic/noiseGate  
             {
                 ProcessAudioInputMicNoiseGateKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/usb"] != null)   // confirm key exist:  /api/audio/inputs/usb
+            if (jObj["/api/audio/inputs/usb"] != null)   // confirm key exist:  /api/audio/inputs/usb
             {
                 ProcessAudioInputUsbKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/audio/inputs/bluetooth"] != null)   // confirm key exist:  /api/audio/inputs/bluetooth
+            if (jObj["/api/audio/inputs/bluetooth"] != null)   // confirm key exist:  /api/audio/inputs/bluetooth
             {
                 ProcessAudioInputBluetoothKey(jObj);
+                handled = true;
             }
 
 
-            else if (jObj["/api/interfaces/bluetooth"] != null)   // confirm key exist:  /api/interfaces/bluetooth
+            if (jObj["/api/interfaces/bluetooth"] != null)   // confirm key exist:  /api/interfaces/bluetooth
             {
                 ProcessInterfaceBluetoothKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/video/input/internalCamera"] != null)   // confirm key exist:  /api/video/input/internalCamera
+            if (jObj["/api/video/input/internalCamera"] != null)   // confirm key exist:  /api/video/input/internalCamera
             {
                 // The camera aiAccess and movement keys below are separate exact keys. They are
-                // tested only when this camera status key is absent.
+                // tested whether or not this camera status key is present.
                 ProcessVideoInputCameraStatusKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/video/input/internalCamera/aiAccess"] != null)   // confirm key exist:  /api/video/input/internalCamera/aiAccess
+            if (jObj["/api/video/input/internalCamera/aiAccess"] != null)   // confirm key exist:  /api/video/input/internalCamera/aiAccess
             {
                 ProcessVideoInputCameraAiKey(jObj);
+                handled = true;
             }
-            else if (jObj["/api/video/input/internalCamera/movement"] != null)   // confirm key exist:  /api/video/input/internalCamera/movement
+            if (jObj["/api/video/input/internalCamera/movement"] != null)   // confirm key exist:  /api/video/input/internalCamera/movement
             {
                 ProcessVideoInputCameraControlKey(jObj);
+                handled = true;
             }
-            else
+
+
+            if (!handled)
             {
                 // Any message that matched none of the known paths is kept as its full serialized
                 // text, so its content reaches the passthrough path unchanged.
